The per-player results panel at the end of a local co-op level says almost nothing. It appears only when the team wins, finishers' labels are left untouched, and apple counts read "x 12" for player one but plain "12" for the others. After a loss the team never sees who failed or what it cost.

Show the panel on a loss too, alongside the immediate lose screen. Each finisher should see their place and time, or just the time when playing alone, and each dead player how many apples they lost. Highlight first place and the highest counts, and write all counts alike.

The results panel is filled and shown by PlayerSingleEndScore. Today that method walks the four player slots and does one thing: for a joined player whose isPlayerDie is set, it writes "Not Finished\n Lost points" into LoseWinTxt. A finisher's label is deliberately left alone, so it keeps whatever the scene put there. Then the panel is activated and destroyed 2.1 seconds later.

The odd part is where it is called from. PlayerSingleEndScore runs only inside the branch where scorePlayerWin has reached countPlayer, which means the whole team has finished. The only label the method can write is for somebody who died, and on that branch there is normally nobody like that. The else branch, where a dead player is the usual reason for being there, calls LoseLevel and nothing else. The text meant for the losing case is therefore practically unreachable, and the winning case has no text at all.

The data for a better panel already arrives. The player managers report a finish with scoreTime and the timer's text, and the winter one reports a death with a time of 0 and "00:00:00". Those land in playerEndTime and playerEndTimeTxt, indexed by player number minus one. The finishing order can be read from the first and the label from the second, so no caller has to pass anything new and the signature of PlayerEnd stays as it is.

The first step is to move the PlayerSingleEndScore call in front of the win test, so it runs for both outcomes. EndLevel is still invoked after 1.5 seconds on a win, and LoseLevel is still called in the same frame on a loss. I considered delaying the lose screen until the panel is gone, but anything that relies on the loss being visible at once would then behave differently. The win screen already comes up while the panel is on display, so an overlap is nothing new. The draw order of the two on a loss still has to be checked in the scene.

For the ranking I count strictly faster finishers and add one. That needs no sorting and no extra array, and it handles ties naturally: two players on the same time are both 1st and the next is 3rd. With four slots the place can never exceed four, so a table of four place names is enough. It only needs a smaller time to mean an earlier finish, so I avoid showing a gap in seconds, which would depend on the unit of scoreTime.

Deaths are the trap here. A death is reported with time 0, so a naive comparison of playerEndTime would put every dead player first. IsFinisher therefore requires isPlayerOn and isPlayerEnd and excludes isPlayerDie, and FinishPlace compares only against such players. If somebody has both flags set, the label stays "Not Finished", which is the precedence the present loop gives to isPlayerDie.

Take a win with two players, where player one reports 65.3 with the text "01:05:30" and player two reports 58.1 with "00:58:10". Under the present lines neither label is touched, and if player two holds 12 apples their count reads "12". Under the new lines player one gets "2nd\n 01:05:30", player two gets "1st\n 00:58:10" in the highlight colour, and the count reads "x 12".

Now a loss: player one finishes with "01:05:30", and player two dies holding 45 apples with applesLost at 2. Today the lose screen appears and the panel stays hidden. With the change the lose screen still appears at once and the panel comes up with it. Player one sees "1st\n 01:05:30", and player two sees "Not Finished\n Lost points: 2" next to "x 43". PlayerEnd has to remember the cost for this, because applesLost is a local there. A player who dies with nothing sees a loss of 0, which is more honest than a bare "Lost points".

The mismatch in the counts comes from the switch in PlayerEnd. It has four near-identical cases, and only the first puts "x " in front of the numbers. LosePlayerPoint, by contrast, writes "x " for any player when its countdown ends, so the format for players two to four even depends on whether they died and when the panel is read. One helper that fills both texts for a given index replaces the four cases and makes the form the same everywhere. The panel part of the player who reported is still activated at the same moment.

Showing the panel on a loss creates one new hazard. LosePlayerPoint waits 0.1 seconds per lost apple and only then writes the panel texts. If the last player to report loses 25 apples, that write comes after about 2.5 seconds, when the panel has already been destroyed at 2.1. The texts probably sit under that panel, so the write would hit destroyed objects. The stored totals drop before the loop starts, so I fill the panel texts right there and drop the late write. The in-game counter still ticks down as before, and the panel holds the final numbers from the start.

For the highest counts I prefer colour to another line of text. The label was designed around two lines, and a third may not fit. HasMostApples and HasMostGoldApples compare a player with every other joined player and require a count above zero, so ties are all highlighted and a level where nobody picked anything up has no highlight. The counts compared are those after the loss, the same ones the panel prints. The colour is a public field with yellow as its default, so a designer can tune it while existing scenes need no wiring.

Playing alone needs its own case. A "1st" with nobody to beat is noise, and so is a highlight on the only count there is. When countPlayer is not above one, the label reads "Finished" followed by the time, and both kinds of highlight are skipped. On a loss with a single finisher in a larger team, that finisher does get "1st", which is accurate among those who finished.

Two comments have to follow the behaviour. The header says that the outcome is either a win screen or a lose screen, and it needs to mention the panel. The comment on playerEndTime should say that only finishers' times are ranked, because the zero stored for a dead player would mislead the next reader.

Tests should pin down the ranking with players finishing out of slot order, a tie, and a dead player whose stored time is 0. A loss should have endUILoseTeam active immediately, endPointPlayerUI active too, and the label carrying the exact number lost. I would also check that player two's count has the "x " prefix, that a lone player gets "Finished", and that zero counts are never highlighted. A death costing more than 21 apples deserves a case that runs past the panel's destruction and expects no exception.

@@ -3,8 +3,10 @@
  * targets and the record time unpacked from recordMMssSS. Each finish or death comes in through
  * PlayerEnd, which stores the time, shows that player's panel and, on death, starts a coroutine
  * that takes away part of their apples; CheckAllPlayerEnd then tests whether every joined player
- * is done. When they are, the timer is paused and either a win screen with up to three stars
- * follows after 1.5 seconds, or the lose screen is shown at once.
+ * is done. When they are, the timer is paused and the per-player results panel comes up: finishers
+ * are ranked by time, players who died see how many apples it cost them, and the highest counts
+ * are highlighted. On a win the win screen with up to three stars follows after 1.5 seconds; on a
+ * loss the lose screen is shown at once, together with the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
     public Text[] levInfoAppNoAppGoTime;
     int nrNastLevelu;
     /// <summary>
-    /// Indexed by player number minus one, as are the other per-player arrays here.
+    /// Indexed by player number minus one, as are the other per-player arrays here. Only the times
+    /// of finishers are ranked; the entry of a player who died says nothing about their place.
     /// </summary>
     public float[] playerEndTime = new float[4];
     [HideInInspector]
@@ -53,6 +56,20 @@
     int scorePlayerWin;
 
     public Text[] LoseWinTxt;
+    /// <summary>
+    /// Marks first place and the highest apple counts on the results panel.
+    /// </summary>
+    public Color bestResultColor = Color.yellow;
+
+    /// <summary>
+    /// Apples each player lost by dying, kept for their label on the results panel.
+    /// </summary>
+    int[] playerApplesLost = new int[4];
+
+    /// <summary>
+    /// Indexed by place minus one.
+    /// </summary>
+    static readonly string[] placeNames = { "1st", "2nd", "3rd", "4th" };
 
     // Use this for initialization
     void Start() {
@@ -136,6 +153,15 @@
         }
     }
 
+    /// <summary>
+    /// Fills in one player's apple and gold-apple counts on the results panel, in the same form
+    /// for every player. index is zero-based.
+    /// </summary>
+    void ShowPlayerApples(int index) {
+        pScoreAppleText[index].text = "x " + scriptScore.PLevelScoreApple[index].ToString();
+        pScoreGoldAppleText[index].text = "x " + scriptScore.PLevelScoreGoldApple[index].ToString();
+    }
+
     void ShowStar(int i) {
         stars[i].SetActive(true);
     }
@@ -155,32 +181,12 @@
             if (applesLost < 1 && scriptScore.PLevelScoreApple[playerNr - 1] > 0) {
                 applesLost = 1;
             }
+            // Remembered for the label on the results panel.
+            playerApplesLost[playerNr - 1] = applesLost;
             StartCoroutine(LosePlayerPoint(applesLost, playerNr - 1));
         }
-        switch (playerNr) {
-            case 1:
-                playerSingleEndScoreUI[playerNr - 1].SetActive(true);
-                pScoreAppleText[playerNr - 1].text = "x " + scriptScore.PLevelScoreApple[0].ToString();
-                pScoreGoldAppleText[0].text = "x " + scriptScore.PLevelScoreGoldApple[0].ToString();
-                break;
-            case 2:
-                playerSingleEndScoreUI[playerNr - 1].SetActive(true);
-                pScoreAppleText[playerNr - 1].text = scriptScore.PLevelScoreApple[1].ToString();
-                pScoreGoldAppleText[1].text = scriptScore.PLevelScoreGoldApple[1].ToString();
-                break;
-
-            case 3:
-                playerSingleEndScoreUI[playerNr - 1].SetActive(true);
-                pScoreAppleText[playerNr - 1].text = scriptScore.PLevelScoreApple[2].ToString();
-                pScoreGoldAppleText[2].text = scriptScore.PLevelScoreGoldApple[2].ToString();
-                break;
-
-            case 4:
-                playerSingleEndScoreUI[playerNr - 1].SetActive(true);
-                pScoreAppleText[playerNr - 1].text = scriptScore.PLevelScoreApple[3].ToString();
-                pScoreGoldAppleText[3].text = scriptScore.PLevelScoreGoldApple[3].ToString();
-                break;
-        }
+        playerSingleEndScoreUI[playerNr - 1].SetActive(true);
+        ShowPlayerApples(playerNr - 1);
         // Runs after every report, so the final player's report is the one that ends the level.
         CheckAllPlayerEnd();
     }
@@ -193,6 +199,9 @@
     public IEnumerator LosePlayerPoint(int count, int playerNr) {
         scriptScore.TeamAppleScore -= count;
         scriptScore.PLevelScoreApple[playerNr] -= count;
+        // The results panel gets the final counts now. It may already be destroyed by the time a
+        // long countdown ends.
+        ShowPlayerApples(playerNr);
 
         for (int i = 0; i < count; i++) {
             pScoreAppleGame[playerNr].color = Color.red;
@@ -202,13 +211,60 @@
             yield return new WaitForSeconds(0.1f);
         }
         pScoreAppleGame[playerNr].color = Color.white;
-        pScoreAppleText[playerNr].text = "x " + scriptScore.PLevelScoreApple[playerNr].ToString();
-        pScoreGoldAppleText[playerNr].text = "x " + scriptScore.PLevelScoreGoldApple[playerNr].ToString();
         // The team counter turns back to white only when the team is below the level's apple
         // total.
         if (scriptScore.TeamAppleScore < scriptScore.MaxLvlScoreApple) {
             teamScoreTxt.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// True for a joined player who reached the end alive. Only these players are ranked.
+    /// </summary>
+    bool IsFinisher(int index) {
+        return SaveData.staUseGameData.playerData[index].isPlayerOn
+            && SaveData.staUseGameData.playerData[index].isPlayerEnd
+            && !SaveData.staUseGameData.playerData[index].isPlayerDie;
+    }
+
+    /// <summary>
+    /// Returns the 1-based place of a finisher. Only strictly faster finishers count, so equal
+    /// times share a place: two players tied for 1st are followed by the 3rd.
+    /// </summary>
+    int FinishPlace(int index) {
+        int place = 1;
+        for (int i = 0; i < 4; i++) {
+            if (IsFinisher(i) && playerEndTime[i] < playerEndTime[index]) {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// True if no joined player holds more apples. Ties all count, but a count of zero never does.
+    /// </summary>
+    bool HasMostApples(int index) {
+        for (int i = 0; i < 4; i++) {
+            if (SaveData.staUseGameData.playerData[i].isPlayerOn
+                && scriptScore.PLevelScoreApple[i] > scriptScore.PLevelScoreApple[index]) {
+                return false;
+            }
+        }
+        return scriptScore.PLevelScoreApple[index] > 0;
+    }
+
+    /// <summary>
+    /// The same test as HasMostApples, for gold apples.
+    /// </summary>
+    bool HasMostGoldApples(int index) {
+        for (int i = 0; i < 4; i++) {
+            if (SaveData.staUseGameData.playerData[i].isPlayerOn
+                && scriptScore.PLevelScoreGoldApple[i] > scriptScore.PLevelScoreGoldApple[index]) {
+                return false;
+            }
+        }
+        return scriptScore.PLevelScoreGoldApple[index] > 0;
     }
 
     /// <summary>
@@ -238,25 +294,64 @@
             GetComponent<LevelTimer>().paused = true;
             // Expects a scene object named "Clouds" with an AudioSource among its children.
             GameObject.Find("Clouds").GetComponentInChildren<AudioSource>().mute = true;
+            // The per-player panel comes up on a loss as well, so the team sees who did not finish.
+            PlayerSingleEndScore();
             if (scorePlayerWin >= SaveData.staUseGameData.countPlayer) {
-                PlayerSingleEndScore();
                 // EndLevel is invoked by name after 1.5 seconds, while the per-player panel from
                 // PlayerSingleEndScore is still on screen.
                 Invoke("EndLevel", 1.5f);
             }
             else {
+                // The lose screen does not wait for the panel to go away.
                 LoseLevel();
             }
         }
     }
 
+    /// <summary>
+    /// Writes a finisher's place and time, for example "2nd" above "01:05:30". A player on their
+    /// own has nobody to be ranked against and sees "Finished" instead of a place.
+    /// </summary>
+    void ShowFinishLabel(int index) {
+        string headline = "Finished";
+        if (SaveData.staUseGameData.countPlayer > 1) {
+            int place = FinishPlace(index);
+            headline = placeNames[place - 1];
+            if (place == 1) {
+                LoseWinTxt[index].color = bestResultColor;
+            }
+        }
+        LoseWinTxt[index].text = headline + "\n " + playerEndTimeTxt[index];
+    }
+
+    /// <summary>
+    /// Colours the counts in which this player leads the team.
+    /// </summary>
+    void HighlightBestCounts(int index) {
+        if (HasMostApples(index)) {
+            pScoreAppleText[index].color = bestResultColor;
+        }
+        if (HasMostGoldApples(index)) {
+            pScoreGoldAppleText[index].color = bestResultColor;
+        }
+    }
+
+    /// <summary>
+    /// Fills in the label of every joined player and shows the results panel, on a win and on a
+    /// loss alike.
+    /// </summary>
     public void PlayerSingleEndScore() {
         for (int i = 0; i < 4; i++) {
             if (SaveData.staUseGameData.playerData[i].isPlayerOn) {
                 if (SaveData.staUseGameData.playerData[i].isPlayerDie) {
-                    // Only joined players who died get this label; finishers keep whatever text
-                    // the panel already holds.
-                    LoseWinTxt[i].text = "Not Finished\n Lost points";
+                    LoseWinTxt[i].text = "Not Finished\n Lost points: " + playerApplesLost[i];
+                }
+                else if (IsFinisher(i)) {
+                    ShowFinishLabel(i);
+                }
+                // A highlight only means something when there is somebody to compare with.
+                if (SaveData.staUseGameData.countPlayer > 1) {
+                    HighlightBestCounts(i);
                 }
             }
         }
